The tutorial only moves forward. A player who taps past one of the eighteen panels too quickly cannot reread it, because each step hides its panel and shows the next, and nothing leads back. Please let the player return to the previous panel from any panel after the first, through something a button can call as the existing steps are called. Starting, stepping, going back and finishing should also never leave two panels on screen together, whatever was showing before. Running the steps in order and the saved "Tuto" value must work as they do today.

The tutorial is a chain of step methods. Init turns tuto1 on, tuto1but turns tuto1 off and tuto2 on, and so on up to tuto17but, which brings up tuto18. tuto18but turns the last panel off and stores "TutoEND" under "Tuto". Every method knows two panels at most, its own and the one after it, and the class has no method that goes the other way.

That matters to anyone who taps too fast. With eighteen panels, a careless tap on panel 7 runs tuto7but, which hides tuto7 and shows tuto8, and the text of tuto7 is then out of reach. The only entry point that shows an earlier panel is Init, and that starts from tuto1. Going back one panel is the natural missing move, and it should work the same way from panel 2 as from panel 18.

To go back, the code has to know which panel is showing, and today nothing does. The header says outright that none of the step methods checks it, and the comment on tuto1but says each step assumes its own panel is the one on screen. A back move built on that assumption would need seventeen methods of its own, one per panel, each wired to its own button. I would rather have one method that finds out where the player is.

There are two ways to find out: keep a counter, or ask the panels. A counter has to be set by Init and every step, and it goes wrong as soon as a panel is switched on or off by anything else, or the first step runs without Init. The panels already carry the answer in activeSelf, so I read that. The first active panel in tutorial order is the current one, and no extra state can drift away from the screen.

Reading the position from the panels is only reliable if one panel is up at a time, and the present steps do not ensure that. Suppose tuto7 is showing and tuto3but is called. Today it turns tuto3 off, which is already off, and turns tuto4 on, so tuto4 and tuto7 are both active. Under the new code tuto3but leaves tuto4 as the only active panel. A back move from there goes to tuto3, which is what the player would expect.

Init has the same gap. If it is called while tuto9 is up, it turns tuto1 on and leaves tuto9 alone, as its own comment admits. Restarting should mean starting from a clean screen, so Init now hides every panel except tuto1 before turning tuto1 on. It still does not touch the saved value, and the comment keeps saying so, because a restart is not the same thing as finishing.

So the shared piece is a small pair of helpers. HideAllExcept goes through the panels and turns off everything but the one it is given, and ShowOnly calls it and then turns that one on. Each step from tuto1but to tuto17but becomes a single call naming the panel that comes next. I pass the panel itself, not a number, so tuto12but still visibly leads to tuto13 and there is no off-by-one to work out while reading.

The order inside ShowOnly is deliberate. The other panels go off first and the wanted one goes on last, which is the order each step uses now, so anything on the panels that reacts to being disabled or enabled sees the same sequence. The wanted panel is skipped in the hiding pass, so showing a panel that is already up does not switch it off and on again. Turning off a panel that is already off changes nothing.

tuto18but passes null to the hiding helper, so no panel is spared and the screen ends up empty whatever was showing. It then stores "TutoEND" under "Tuto" exactly as before. I keep that step unconditional: it neither requires tuto18 to be active nor refuses to run. The key and the value are saved data that the help screens depend on according to the comment there, so neither changes.

I considered making each step refuse to act unless its own panel is showing. It looks stricter, but it changes what a legitimate caller gets. The lobby tests send tuto1but through tuto18but in sequence, and whether Init has always run before that loop still has to be checked. With a refusal, a missing Init would make every step a silent no-op. Showing exactly one panel fixes the overlap without rejecting anybody: that sequence still walks from tuto2 to tuto18 and finishes with the value stored.

The back method has two boundaries. On tuto1 the index found is 0, and there is nothing before it. With no panel showing, FindIndex returns -1. The condition shown > 0 covers both, so the call does nothing in either case and cannot bring the tutorial back after it has ended. On tuto2 the index is 1, so the panel at index 0, tuto1, comes up. On tuto18 the index is 17 and the player returns to tuto17.

The panel list is built when it is asked for, not once in Awake. Awake does not run while the manager's object is inactive, and Init may well be called in that situation, so a list prepared there could still be empty. Building an eighteen-element array per tap costs nothing noticeable. One consequence I accept is that a panel left unassigned in the inspector now fails at the first call, where before it failed only when its step was reached. That is a broken scene either way, and it shows up sooner.

The existing method names stay, since buttons are probably wired to them by name and the tests send them by name. The new method follows the same naming and takes no parameters, so a button can call it directly. Placing that button on the panels is scene work that still has to be done. It is also worth checking whether any step button triggers something besides its tutoNbut method, because going back only changes the panel and would not undo such an effect.

A test should pin down a few things. From tuto5, going back leaves only tuto4 active, and tuto4but then leads to tuto5 again. Going back on tuto1 leaves tuto1 up, and going back after tuto18but leaves every panel off with "Tuto" still "TutoEND". Calling tuto3but with tuto7 showing leaves just tuto4, and Init with tuto9 showing leaves just tuto1. The existing run through all eighteen steps should need no change.

@@ -1,8 +1,8 @@
 /*
  * Walks the player through eighteen tutorial panels in a fixed order. Init shows tuto1, and each
- * tutoNbut hides panel N and shows panel N+1. None of the step methods checks which panel is
- * currently showing. tuto18but hides the last panel and stores "TutoEND" under "Tuto", which stops
- * Help from calling Init again.
+ * tutoNbut shows panel N+1 and hides every other panel, whichever one was up before. tutoBackbut
+ * shows the panel before the current one. tuto18but hides all the panels and stores "TutoEND"
+ * under "Tuto", which stops Help from calling Init again.
  */
 using UnityEngine;
 
@@ -28,109 +28,126 @@
     public GameObject tuto18;
 
     /// <summary>
-    /// Only turns tuto1 on; it does not hide the other panels or change the saved "Tuto" value.
+    /// Shows tuto1 and hides the other panels; it does not change the saved "Tuto" value.
     /// </summary>
     public void Init()
     {
+        HideAllExcept(tuto1);
         tuto1.SetActive(true);        
     }
 
     /// <summary>
-    /// Steps must run in order, since each one assumes its own panel is the one showing.
+    /// Each step leaves only the next panel showing, whichever panel was up before.
     /// </summary>
     public void tuto1but()
     {
-        tuto1.SetActive(false);
-        tuto2.SetActive(true);
+        ShowOnly(tuto2);
     }
     public void tuto2but()
     {
-        tuto2.SetActive(false);
-        tuto3.SetActive(true);
+        ShowOnly(tuto3);
     }
     public void tuto3but()
     {
-        tuto3.SetActive(false);
-        tuto4.SetActive(true);
+        ShowOnly(tuto4);
     }
     public void tuto4but()
     {
-        tuto4.SetActive(false);
-        tuto5.SetActive(true);
+        ShowOnly(tuto5);
     }
     public void tuto5but()
     {
-        tuto5.SetActive(false);
-        tuto6.SetActive(true);
+        ShowOnly(tuto6);
     }
     public void tuto6but()
     {
-        tuto6.SetActive(false);
-        tuto7.SetActive(true);
+        ShowOnly(tuto7);
     }
     public void tuto7but()
     {
-        tuto7.SetActive(false);
-        tuto8.SetActive(true);
+        ShowOnly(tuto8);
     }
     public void tuto8but()
     {
-        tuto8.SetActive(false);
-        tuto9.SetActive(true);
+        ShowOnly(tuto9);
     }
     public void tuto9but()
     {
-        tuto9.SetActive(false);
-        tuto10.SetActive(true);
+        ShowOnly(tuto10);
     }
     public void tuto10but()
     {
-        tuto10.SetActive(false);
-        tuto11.SetActive(true);
+        ShowOnly(tuto11);
     }
     public void tuto11but()
     {
-        tuto11.SetActive(false);
-        tuto12.SetActive(true);
+        ShowOnly(tuto12);
     }
     public void tuto12but()
     {
-        tuto12.SetActive(false);
-        tuto13.SetActive(true);
+        ShowOnly(tuto13);
     }
     public void tuto13but()
     {
-        tuto13.SetActive(false);
-        tuto14.SetActive(true);
+        ShowOnly(tuto14);
     }
     public void tuto14but()
     {
-        tuto14.SetActive(false);
-        tuto15.SetActive(true);
+        ShowOnly(tuto15);
     }
     public void tuto15but()
     {
-        tuto15.SetActive(false);
-        tuto16.SetActive(true);
+        ShowOnly(tuto16);
     }
     public void tuto16but()
     {
-        tuto16.SetActive(false);
-        tuto17.SetActive(true);
+        ShowOnly(tuto17);
     }
     public void tuto17but()
     {
-        tuto17.SetActive(false);
-        tuto18.SetActive(true);
+        ShowOnly(tuto18);
     }
     /// <summary>
     /// The last step shows no further panel.
     /// </summary>
     public void tuto18but()
     {
-        tuto18.SetActive(false);
+        HideAllExcept(null);
         // Once "TutoEND" is stored, the "startTuto" checks in Help.end and Help.but fail, so Init
         // is no longer called from the help screens.
         PlayerPrefs.SetString("Tuto", "TutoEND");
     }
+    /// <summary>
+    /// Returns to the panel before the one showing. Does nothing on tuto1 or when no panel is up.
+    /// </summary>
+    public void tutoBackbut()
+    {
+        GameObject[] panels = Panels();
+        int shown = System.Array.FindIndex(panels, panel => panel.activeSelf);
+        if (shown > 0)
+            ShowOnly(panels[shown - 1]);
+    }
+
+    // The panels in the order the player meets them.
+    private GameObject[] Panels()
+    {
+        return new GameObject[] {
+            tuto1, tuto2, tuto3, tuto4, tuto5, tuto6, tuto7, tuto8, tuto9,
+            tuto10, tuto11, tuto12, tuto13, tuto14, tuto15, tuto16, tuto17, tuto18
+        };
+    }
+
+    // Pass null to hide every panel.
+    private void HideAllExcept(GameObject keep)
+    {
+        foreach (GameObject panel in Panels())
+            if (panel != keep)
+                panel.SetActive(false);
+    }
+
+    private void ShowOnly(GameObject panel)
+    {
+        HideAllExcept(panel);
+        panel.SetActive(true);
+    }
 }
